Applying the bridge's braille structure record to the engine's options is all or nothing: every optional setting left null wipes out the value the target already holds. Bridge code holding only a few settings therefore cannot adjust existing options without losing the rest, including column widths for entries it never mentions. Please offer a second way of applying the record in which null settings keep the target's values and column widths combine entry by entry, with the record's entries winning. The three plain on/off settings have no null state and may always be written. Applying as it works today must not change.

Apply is a single with-expression that assigns all thirteen settings from the record onto s. Its comment is frank about the consequence: each listed property is overwritten, so a null in the record replaces a value s held. That is right for a faithful round trip, where From reads one options object and Apply(t) makes t carry exactly the same thirteen settings. It is wrong for a record that is only partly filled, because there a null means that nobody has said anything about the setting.

A concrete case shows the loss. Say s holds RepeatTableHeaders true and TableCellHyphenation false, and the record has only TableMathematics set to true. Apply today returns options with TableMathematics true, but RepeatTableHeaders and TableCellHyphenation both come back null. With the overlay, the same inputs give TableMathematics true, RepeatTableHeaders true and TableCellHyphenation false, which is what a caller adjusting one thing expects.

I do not want to change Apply itself. A null that overwrites is documented behaviour, and it is the only way a record can return a setting to its unset state. Elsewhere in the bridge, Advanced is filled with MacBrailleAdvanced.From(structure), and a reply carries an advanced value also built by From, so a record where null faithfully mirrors the engine's null is a normal thing here. The two meanings need two entry points, so I add Overlay beside Apply and keep Apply's name, signature and results.

A flag stored on the record is the other obvious route, but I decide against it. The record probably gets serialized in that reply, and a new public property would then show up in the output for every client. An extra method adds no data to the record. It also puts the choice at the call, where the caller knows whether its record is complete or partial.

Two separate with-expressions would mean two lists of settings to keep in step, and a later setting could easily land in only one of them. So one private method, Write, owns the list and takes a second argument, held, for the options that supply fallbacks. Apply passes null and Overlay passes s. Each optional line becomes its own value, or else held's. With held null, the fallback is null too, so for Apply every line yields just what the record carries, as it does now. Only null counts as unset: a false in the record is a real choice and still beats a true in s.

Column widths need more care than a plain fallback. The setting is a map, and a record that gives widths for one key says nothing about the others. If s holds entries "a" with 10, 20 and "b" with 5, 5, and the record holds "b" with 8, 12, Apply leaves only "b". A plain fallback would do the same, since the record's map is not null. JoinWidths gives "a" with 10, 20 and "b" with 8, 12 instead. It builds a fresh dictionary rather than writing into either input, because the map From hands over is shared with the options it came from and a write there would leak into them. When either map is null it returns the other one as it is, so Apply still passes on the very same reference.

Some consequences are worth accepting openly. An empty map clears the widths under Apply but changes nothing under Overlay, and Overlay cannot remove a single entry; a caller who wants removal has Apply for that. The joined dictionary compares keys by ordinal, so if some map is built with a looser comparer, that looseness does not carry over. I think plain keys are the likely case, but it should be checked where the maps are made.

CenterHeadings, KeepHeadingsWithNext and HonorPageBreaks are the real limit. They are plain bools, all three visibly defaulting to true, so the record cannot tell an omitted value from a chosen one. Making them nullable would alter what existing readers of the record get, so Overlay writes them always, and its comment says so. A caller overlaying onto options with CenterHeadings false has to set false itself. Which callers of Apply ought to move to Overlay is a separate decision that still has to be checked at each of them.

Tests should pin both sides. For Apply, a null in the record still replaces a held value, and the widths map comes through as the same reference. For Overlay, each of the ten optional settings keeps the held value when null and wins when given, with false over true as one case. The widths example above should hold while both input maps stay unchanged, and the three plain bools should come from the record. A setting-by-setting check matters most, because a crossed name between two bool settings in Write would still compile.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the core engine's braille structure options in a bridge-side record and holds a second
  * record of fold settings with defaults. From reads thirteen named settings out of an engine
- * options object, and Apply writes those same thirteen back onto another one.
+ * options object, and Apply writes those same thirteen back onto another one. Overlay writes
+ * them too, but lets settings left null fall back to what the other object already holds.
  */
 using Talbelix.Documenti.Core.Braille;
 
@@ -10,7 +11,8 @@
 namespace Talbelix.Documenti.MacBridge;
 
 /// <summary>Braille structure options carried across the bridge; copied
-/// from and applied onto the core engine's options.</summary>
+/// from and applied onto the core engine's options, or laid over them so
+/// that settings left null keep the engine's values.</summary>
 internal sealed record MacBrailleAdvanced(
     bool CenterHeadings = true,
     bool KeepHeadingsWithNext = true,
@@ -47,27 +49,51 @@
         s.ItalianRecurringDecimals);
 
     /// <summary>
-    /// Returns a new options object through a with-expression and leaves s unchanged. Properties
+    /// Returns a new options object through Write's with-expression and leaves s unchanged. Properties
     /// not listed keep s's values, but each listed one is overwritten, so a null here replaces a
     /// value s held. For example, Apply(t) on a record built by From(s) gives t carrying s's
     /// thirteen settings.
     /// </summary>
-    public BrailleStructureOptions Apply(BrailleStructureOptions s) => s with
+    public BrailleStructureOptions Apply(BrailleStructureOptions s) => Write(s, null);
+
+    /// <summary>
+    /// Like Apply, but a setting left null here keeps the value s holds, and column widths are
+    /// joined entry by entry, this record's entries winning. CenterHeadings, KeepHeadingsWithNext
+    /// and HonorPageBreaks have no null state, so they are always written.
+    /// </summary>
+    public BrailleStructureOptions Overlay(BrailleStructureOptions s) => Write(s, s);
+
+    // held supplies the values for settings left null here; without it they are written as null.
+    private BrailleStructureOptions Write(BrailleStructureOptions s, BrailleStructureOptions? held) => s with
     {
         CenterHeadings = CenterHeadings,
         KeepHeadingsWithNext = KeepHeadingsWithNext,
         HonorPageBreaks = HonorPageBreaks,
-        ItalianHyphenationExceptions = ItalianHyphenationExceptions,
-        RepeatTableHeaders = RepeatTableHeaders,
-        HorizontalTableMerges = HorizontalTableMerges,
-        VerticalTableMerges = VerticalTableMerges,
-        TableMathematics = TableMathematics,
-        TableMixedMathematics = TableMixedMathematics,
-        TableRowContinuation = TableRowContinuation,
-        TableCellHyphenation = TableCellHyphenation,
-        TableColumnWidths = TableColumnWidths,
-        ItalianRecurringDecimals = ItalianRecurringDecimals,
+        ItalianHyphenationExceptions = ItalianHyphenationExceptions ?? held?.ItalianHyphenationExceptions,
+        RepeatTableHeaders = RepeatTableHeaders ?? held?.RepeatTableHeaders,
+        HorizontalTableMerges = HorizontalTableMerges ?? held?.HorizontalTableMerges,
+        VerticalTableMerges = VerticalTableMerges ?? held?.VerticalTableMerges,
+        TableMathematics = TableMathematics ?? held?.TableMathematics,
+        TableMixedMathematics = TableMixedMathematics ?? held?.TableMixedMathematics,
+        TableRowContinuation = TableRowContinuation ?? held?.TableRowContinuation,
+        TableCellHyphenation = TableCellHyphenation ?? held?.TableCellHyphenation,
+        TableColumnWidths = JoinWidths(TableColumnWidths, held?.TableColumnWidths),
+        ItalianRecurringDecimals = ItalianRecurringDecimals ?? held?.ItalianRecurringDecimals,
     };
+
+    // Builds a new map when both are given: From shares its map with the options it read.
+    private static IReadOnlyDictionary<string, IReadOnlyList<int>>? JoinWidths(
+        IReadOnlyDictionary<string, IReadOnlyList<int>>? mine,
+        IReadOnlyDictionary<string, IReadOnlyList<int>>? held)
+    {
+        if (mine is null || held is null)
+            return mine ?? held;
+
+        var joined = new Dictionary<string, IReadOnlyList<int>>(held);
+        foreach (var (key, widths) in mine)
+            joined[key] = widths;
+        return joined;
+    }
 }
 
 /// <summary>The E-biblos fold spec.</summary>
